Every column name of the property tables is typed out as a string several times: once where the column is declared, again in the key, and twice more in the getter and setter of the row property with the same name. The compiler checks none of these copies, so a misspelt one only shows up when the row is used. Column names should be tied to the row properties they belong to, so that a wrong name fails the build. Names, types, order, keys and the behaviour callers get today must stay exactly as they are.

The four table classes each declare their columns by passing a string and a type to Column, and then pass some of the same strings to Key. The four row classes expose one property per column, and each property reads and writes through the string indexer of DataRow. The property nValSum, for instance, has the name "nValSum" in its declaration, in its getter and in its setter, so three literals have to agree with each other and with the identifier itself.

For key columns it is worse. The name iPart in the Part table appears in the column declaration, in the Key call, in the getter and in the setter. Over the four tables there are twenty-five columns, which makes twenty-five declarations, fifty accessor strings and eight key strings. Nothing but careful typing holds these together, even though the property identifier right beside each pair of accessors already carries the name in a form the compiler understands.

The cost is that mistakes surface late. Suppose someone touches the Type table and types "nValSun" in the declaration. Everything still compiles, the table gets a column of that name, and only when code reads nValSum on a row does the indexer throw an ArgumentException, because no such column belongs to the table. A row that is added but never read through that property would not reveal the slip at all.

The clearer idiom is the nameof operator. In the row classes each accessor can say nameof(iProp), which refers to the very property it sits in. In the table classes the declaration can say nameof(TypeRow.iProp), which ties the column to the property that exposes it. The same typing slip then becomes nameof(TypeRow.nValSun), and the build stops there because TypeRow has no such member. Renaming a property with the editor's tools also carries the column declaration, the key and the accessors along together.

What makes this safe is that nameof is evaluated at compile time and yields a constant string equal to the last identifier. Every property in the four row classes is spelt exactly like its column today, including the case, so each expression produces the same characters as the literal it replaces. Column, Key and the DataRow indexer receive the same strings as before, and the indexer overload taking a string is still the one chosen.

A concrete case for the Part table: take a row added with AddPartRow(5, 2, 0, "", 1, false). Under the present lines pr.iPart evaluates (int)this["iPart"] and gives 2, and pr.bIsDef evaluates (bool)this["bIsDef"] and gives false. Under the new lines the expressions are (int)this[nameof(iPart)] and (bool)this[nameof(bIsDef)], the strings are again "iPart" and "bIsDef", and the results are again 2 and false. The key is still iProp followed by iPart, so FindByiPropiPart(5, 2) means what its comment says.

The Val table works the same way with one more key part. A row for property 5, part 2 and value index 1 is keyed by "iProp", "iPart" and "iVal" in that order, and nameof(ValRow.iProp), nameof(ValRow.iPart) and nameof(ValRow.iVal) give those three strings in that order. I keep the arguments of Key exactly in place, because their sequence matters to the lookup.

I considered a set of string constants, one per column. That would remove the repeated literals, but it adds twenty-five more names to keep in step with the properties, and the constant's own value is still an unchecked string. Some names, such as iProp and strVal, also occur in several tables, so I would have to choose between shared constants and four separate groups. The properties already exist and already have the right names, so a second layer of names brings nothing.

I also considered replacing the casts with the generic Field and SetField extension methods. That is a different change with a visible effect. A string column holding DBNull makes the present cast throw an InvalidCastException, while Field would return null. It would also leave the string names as they are, and those are the actual weakness. So the casts stay, and with them the present behaviour for missing values.

There is one hazard in tying columns to properties. Other code spells column names inside filter strings: InfoPropMan selects language rows with "iLangID=" and sets a row filter of "iProp = " on the Val view. Today, renaming a property alone leaves the column name intact. Afterwards, renaming the property renames the column too, and such a filter would then fail at run time. I put a short comment at the first column declarations to say so, since that is where someone would otherwise be surprised.

The operator does not catch everything, and I do not want to pretend it does. If the getter of iPart said nameof(iProp), it would still compile, because both are int properties of the same row, and it would quietly return the property index. The same mistake is possible with literals today. What improves is that such a line now shows two identifiers that visibly disagree, and that no name can refer to something that does not exist.

The one new requirement is the compiler: nameof needs C# 6 or later. The project probably builds with such a compiler already, but that has to be checked before this goes in. The operator leaves only a plain string constant behind, so it asks nothing new of the runtime or of the framework version, and no additional using directive or reference is needed.

Callers need no adjustment. Property names, their types and their public getters and setters stay as they are, so reading and assigning, as in the iProp-- that InfoPropMan applies to a LangRow, compiles and behaves as before. Code that copies rows with ImportRow sees the same column names. The column order in each table is also unchanged, which matters because the AddTypeRow comment says its ten values are passed in column order.

A test should pin the names from the outside, with expected values written as plain literals and not with nameof, or it would only compare the code with itself. For each table it should check the column names, types and order, and the names in PrimaryKey: "iProp" for Type, "iProp" and "iPart" for Part, "iProp" and "iLangID" for Lang, and "iProp", "iPart" and "iVal" for Val. A second check should give every property of one row a distinct value and read it back, both through the property and through the string indexer, which also catches a crossed pair such as iProp and iPart.

@@ -34,21 +34,23 @@
 		{
 			public TypeDataTable() : base("Type")
 			{
-				Column("iProp", typeof(int));
-				Column("nUnitClass", typeof(int));
+				// In all four tables the row properties name the columns. Filter strings elsewhere
+				// spell these names out, so renaming a property means updating those filters too.
+				Column(nameof(TypeRow.iProp), typeof(int));
+				Column(nameof(TypeRow.nUnitClass), typeof(int));
 				// nUnit is an int here, while UnitManDataSet keys units by an int class and a
 				// short unit, so a lookup with this value needs a cast to short.
-				Column("nUnit", typeof(int));
-				Column("strCustomUnit", typeof(string));
-				Column("strVariable", typeof(string));
-				Column("guidProp", typeof(string));
+				Column(nameof(TypeRow.nUnit), typeof(int));
+				Column(nameof(TypeRow.strCustomUnit), typeof(string));
+				Column(nameof(TypeRow.strVariable), typeof(string));
+				Column(nameof(TypeRow.guidProp), typeof(string));
 				// nMultiValClass defaults to 0 like every numeric column, so a row built with
 				// NewRow that does not set it reads as class 0.
-				Column("nMultiValClass", typeof(short));
-				Column("nValSum", typeof(int));
-				Column("nFlags", typeof(int));
-				Column("strDesc", typeof(string));
-				Key("iProp");
+				Column(nameof(TypeRow.nMultiValClass), typeof(short));
+				Column(nameof(TypeRow.nValSum), typeof(int));
+				Column(nameof(TypeRow.nFlags), typeof(int));
+				Column(nameof(TypeRow.strDesc), typeof(string));
+				Key(nameof(TypeRow.iProp));
 			}
 			public TypeRow FindByiProp(int iProp) { return Find(iProp); }
 			public TypeRow AddTypeRow(int iProp, int nUnitClass, int nUnit, string strCustomUnit, string strVariable, string guidProp, short nMultiValClass, int nValSum, int nFlags, string strDesc)
@@ -63,34 +65,34 @@
 		public class TypeRow : DataRow
 		{
 			internal TypeRow(DataRowBuilder rb) : base(rb) { }
-			public int iProp { get { return (int)this["iProp"]; } set { this["iProp"] = value; } }
-			public int nUnitClass { get { return (int)this["nUnitClass"]; } set { this["nUnitClass"] = value; } }
-			public int nUnit { get { return (int)this["nUnit"]; } set { this["nUnit"] = value; } }
-			public string strCustomUnit { get { return (string)this["strCustomUnit"]; } set { this["strCustomUnit"] = value; } }
-			public string strVariable { get { return (string)this["strVariable"]; } set { this["strVariable"] = value; } }
-			public string guidProp { get { return (string)this["guidProp"]; } set { this["guidProp"] = value; } }
-			public short nMultiValClass { get { return (short)this["nMultiValClass"]; } set { this["nMultiValClass"] = value; } }
-			public int nValSum { get { return (int)this["nValSum"]; } set { this["nValSum"] = value; } }
-			public int nFlags { get { return (int)this["nFlags"]; } set { this["nFlags"] = value; } }
-			public string strDesc { get { return (string)this["strDesc"]; } set { this["strDesc"] = value; } }
+			public int iProp { get { return (int)this[nameof(iProp)]; } set { this[nameof(iProp)] = value; } }
+			public int nUnitClass { get { return (int)this[nameof(nUnitClass)]; } set { this[nameof(nUnitClass)] = value; } }
+			public int nUnit { get { return (int)this[nameof(nUnit)]; } set { this[nameof(nUnit)] = value; } }
+			public string strCustomUnit { get { return (string)this[nameof(strCustomUnit)]; } set { this[nameof(strCustomUnit)] = value; } }
+			public string strVariable { get { return (string)this[nameof(strVariable)]; } set { this[nameof(strVariable)] = value; } }
+			public string guidProp { get { return (string)this[nameof(guidProp)]; } set { this[nameof(guidProp)] = value; } }
+			public short nMultiValClass { get { return (short)this[nameof(nMultiValClass)]; } set { this[nameof(nMultiValClass)] = value; } }
+			public int nValSum { get { return (int)this[nameof(nValSum)]; } set { this[nameof(nValSum)] = value; } }
+			public int nFlags { get { return (int)this[nameof(nFlags)]; } set { this[nameof(nFlags)] = value; } }
+			public string strDesc { get { return (string)this[nameof(strDesc)]; } set { this[nameof(strDesc)] = value; } }
 		}
 
 		public class PartDataTable : TypedTable<PartRow>
 		{
 			public PartDataTable() : base("Part")
 			{
-				Column("iProp", typeof(int));
-				Column("iPart", typeof(int));
+				Column(nameof(PartRow.iProp), typeof(int));
+				Column(nameof(PartRow.iPart), typeof(int));
 				// numVal and strVal are separate columns defaulting to 0.0 and the empty string;
 				// this class does not decide which one carries the value.
-				Column("numVal", typeof(double));
-				Column("strVal", typeof(string));
-				Column("nValFormat", typeof(short));
+				Column(nameof(PartRow.numVal), typeof(double));
+				Column(nameof(PartRow.strVal), typeof(string));
+				Column(nameof(PartRow.nValFormat), typeof(short));
 				// bIsDef defaults to false, so a part row counts as non-default unless it is set.
-				Column("bIsDef", typeof(bool));
+				Column(nameof(PartRow.bIsDef), typeof(bool));
 				// The key order is iProp then iPart, as in FindByiPropiPart. FindByiPropiPart(5,
 				// 2) is property 5 on part 2, and a second AddPartRow(5, 2, ...) throws.
-				Key("iProp", "iPart");
+				Key(nameof(PartRow.iProp), nameof(PartRow.iPart));
 			}
 			public PartRow FindByiPropiPart(int iProp, int iPart) { return Find(iProp, iPart); }
 			public PartRow AddPartRow(int iProp, int iPart, double numVal, string strVal, short nValFormat, bool bIsDef)
@@ -103,24 +105,24 @@
 		public class PartRow : DataRow
 		{
 			internal PartRow(DataRowBuilder rb) : base(rb) { }
-			public int iProp { get { return (int)this["iProp"]; } set { this["iProp"] = value; } }
-			public int iPart { get { return (int)this["iPart"]; } set { this["iPart"] = value; } }
-			public double numVal { get { return (double)this["numVal"]; } set { this["numVal"] = value; } }
-			public string strVal { get { return (string)this["strVal"]; } set { this["strVal"] = value; } }
-			public short nValFormat { get { return (short)this["nValFormat"]; } set { this["nValFormat"] = value; } }
-			public bool bIsDef { get { return (bool)this["bIsDef"]; } set { this["bIsDef"] = value; } }
+			public int iProp { get { return (int)this[nameof(iProp)]; } set { this[nameof(iProp)] = value; } }
+			public int iPart { get { return (int)this[nameof(iPart)]; } set { this[nameof(iPart)] = value; } }
+			public double numVal { get { return (double)this[nameof(numVal)]; } set { this[nameof(numVal)] = value; } }
+			public string strVal { get { return (string)this[nameof(strVal)]; } set { this[nameof(strVal)] = value; } }
+			public short nValFormat { get { return (short)this[nameof(nValFormat)]; } set { this[nameof(nValFormat)] = value; } }
+			public bool bIsDef { get { return (bool)this[nameof(bIsDef)]; } set { this[nameof(bIsDef)] = value; } }
 		}
 
 		public class LangDataTable : TypedTable<LangRow>
 		{
 			public LangDataTable() : base("Lang")
 			{
-				Column("iProp", typeof(int));
-				Column("iLangID", typeof(int));
-				Column("strName", typeof(string));
+				Column(nameof(LangRow.iProp), typeof(int));
+				Column(nameof(LangRow.iLangID), typeof(int));
+				Column(nameof(LangRow.strName), typeof(string));
 				// One name per property and language. Names themselves are not keyed, so two
 				// properties may share a name.
-				Key("iProp", "iLangID");
+				Key(nameof(LangRow.iProp), nameof(LangRow.iLangID));
 			}
 			public LangRow FindByiPropiLangID(int iProp, int iLangID) { return Find(iProp, iLangID); }
 			public LangRow AddLangRow(int iProp, int iLangID, string strName) { return Add(iProp, iLangID, strName); }
@@ -130,25 +132,25 @@
 		public class LangRow : DataRow
 		{
 			internal LangRow(DataRowBuilder rb) : base(rb) { }
-			public int iProp { get { return (int)this["iProp"]; } set { this["iProp"] = value; } }
-			public int iLangID { get { return (int)this["iLangID"]; } set { this["iLangID"] = value; } }
-			public string strName { get { return (string)this["strName"]; } set { this["strName"] = value; } }
+			public int iProp { get { return (int)this[nameof(iProp)]; } set { this[nameof(iProp)] = value; } }
+			public int iLangID { get { return (int)this[nameof(iLangID)]; } set { this[nameof(iLangID)] = value; } }
+			public string strName { get { return (string)this[nameof(strName)]; } set { this[nameof(strName)] = value; } }
 		}
 
 		public class ValDataTable : TypedTable<ValRow>
 		{
 			public ValDataTable() : base("Val")
 			{
-				Column("iProp", typeof(int));
-				Column("iPart", typeof(int));
-				Column("iVal", typeof(int));
-				Column("numVal", typeof(double));
-				Column("strVal", typeof(string));
-				Column("nValFormat", typeof(short));
+				Column(nameof(ValRow.iProp), typeof(int));
+				Column(nameof(ValRow.iPart), typeof(int));
+				Column(nameof(ValRow.iVal), typeof(int));
+				Column(nameof(ValRow.numVal), typeof(double));
+				Column(nameof(ValRow.strVal), typeof(string));
+				Column(nameof(ValRow.nValFormat), typeof(short));
 				// Val adds the value index iVal to the Part key, so one property on one part may
 				// have several rows. For example, iVal 0, 1 and 2 give three rows for property 5
 				// on part 2, and each triple may occur only once.
-				Key("iProp", "iPart", "iVal");
+				Key(nameof(ValRow.iProp), nameof(ValRow.iPart), nameof(ValRow.iVal));
 			}
 			public ValRow FindByiPropiPartiVal(int iProp, int iPart, int iVal) { return Find(iProp, iPart, iVal); }
 			public ValRow AddValRow(int iProp, int iPart, int iVal, double numVal, string strVal, short nValFormat)
@@ -161,12 +163,12 @@
 		public class ValRow : DataRow
 		{
 			internal ValRow(DataRowBuilder rb) : base(rb) { }
-			public int iProp { get { return (int)this["iProp"]; } set { this["iProp"] = value; } }
-			public int iPart { get { return (int)this["iPart"]; } set { this["iPart"] = value; } }
-			public int iVal { get { return (int)this["iVal"]; } set { this["iVal"] = value; } }
-			public double numVal { get { return (double)this["numVal"]; } set { this["numVal"] = value; } }
-			public string strVal { get { return (string)this["strVal"]; } set { this["strVal"] = value; } }
-			public short nValFormat { get { return (short)this["nValFormat"]; } set { this["nValFormat"] = value; } }
+			public int iProp { get { return (int)this[nameof(iProp)]; } set { this[nameof(iProp)] = value; } }
+			public int iPart { get { return (int)this[nameof(iPart)]; } set { this[nameof(iPart)] = value; } }
+			public int iVal { get { return (int)this[nameof(iVal)]; } set { this[nameof(iVal)] = value; } }
+			public double numVal { get { return (double)this[nameof(numVal)]; } set { this[nameof(numVal)] = value; } }
+			public string strVal { get { return (string)this[nameof(strVal)]; } set { this[nameof(strVal)] = value; } }
+			public short nValFormat { get { return (short)this[nameof(nValFormat)]; } set { this[nameof(nValFormat)] = value; } }
 		}
 	}
 }
